Query parameters that Shell hands to a page are lost for good if the page has no BasePageViewModel bound at that moment. A page that gets its view model slightly later never learns what it was opened with, and nothing signals the loss. Parameters that arrive early should be kept and handed over once a BasePageViewModel is bound, exactly once. If several sets arrive before that, only the latest counts, and an empty set leaves nothing to hand over. Pages whose view model is already bound must keep receiving their parameters immediately, as they do today.

ApplyQueryAttributes on BasePage is a single conditional: if BindingContext is a BasePageViewModel, the query goes to it, and otherwise the method ends. Its own summary says the parameters are dropped in that second case. So the outcome depends on timing. A page that sets its view model in the constructor works, while one that sets it after an asynchronous step, or from an appearing handler, gets nothing, because the class neither remembers the query nor reacts when the binding context changes.

What is missing is a small piece of memory plus a moment to use it. BindableObject already offers the moment: OnBindingContextChanged runs whenever the context is replaced. If the page keeps the undelivered parameters and looks at them there, the order of the two events no longer matters. This belongs in the base class because the forwarding lives here. Pages such as ToolLogPage and WifiSetupPage derive from it, and having each one solve the ordering for itself would only repeat the same logic.

An alternative is to ask every page to bind before navigation finishes. That is a convention the type cannot enforce, and breaking it fails silently, which is exactly the present weakness. Another is to queue every early query and replay them all. A page that never gets a BasePageViewModel would then gather one more entry per delivery for as long as it lives. Keeping only the latest set bounds that, and the latest navigation is the one the view model should care about. The price is that a late view model sees one call where an early one would have seen several.

I copy the entries into a dictionary owned by the page and do not hold on to the one Shell passes in. That object belongs to the caller, which may well clear or reuse it after navigation, and by the time a view model turns up its contents could be gone. The copy also means that a late view model clearing its query affects only its own dictionary, not Shell's. The immediate path still passes the original object straight through, so a bound view model sees no difference at all.

Take a query holding id = 7 that arrives while BindingContext is null. Under the present lines the type test fails, nothing is called, and binding a view model afterwards changes nothing. Under the new lines _pendingQuery holds one entry, and when a BasePageViewModel is assigned, OnBindingContextChanged passes it a dictionary with id = 7 and leaves _pendingQuery empty. If a second query with only mode = "edit" arrives before the binding, the store is cleared first, so the view model receives mode alone and not a blend of both.

Delivery has to happen once. I take the copy and clear the store before calling the view model, so if its handler causes the page to be bound again, the nested call finds a count of zero and returns. Binding something that is not a BasePageViewModel leaves the parameters waiting. An empty early query replaces whatever was held and is not forwarded later, since it has nothing to say; a view model that is already bound still gets empty queries directly.

Two limits are worth stating. A page that never receives a BasePageViewModel keeps its last set of parameters until the page itself is collected, which is small but new. A derived page that overrides OnBindingContextChanged has to call the base method for the handover to work; whether any page does override it still has to be checked. The comment at the top and the summary on ApplyQueryAttributes both describe the old behaviour, so they have to change along with the code.

Tests should pin down the order of events: query then binding gives one call with the same entries, and binding then query gives an immediate call with the very same dictionary instance. Beyond that, a second binding after the handover should receive nothing, two early queries should yield only the later one, and clearing the source dictionary before binding should not affect what arrives.

@@ -1,6 +1,7 @@
 /*
  * Passes page lifecycle, navigation, back-button and Shell query events on to the page's
- * BindingContext whenever it is a BasePageViewModel, and does nothing extra otherwise. The
+ * BindingContext whenever it is a BasePageViewModel. Otherwise events are not passed on, except that
+ * the latest Shell query is kept and handed over once a BasePageViewModel is bound. The
  * navigated-to and navigated-from callbacks are filtered so they fire only between two BasePage
  * instances.
  */
@@ -10,6 +11,9 @@
 {
     public class BasePage : ContentPage, IQueryAttributable
     {
+        // Query parameters that arrived while no BasePageViewModel was bound; empty when nothing waits.
+        private readonly Dictionary<string, object> _pendingQuery = new Dictionary<string, object>();
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -53,6 +57,25 @@
             if (BindingContext is BasePageViewModel viewModel) viewModel.OnNavigatingFrom();
         }
 
+        /// <summary>
+        /// Hands over query parameters that arrived before the view model did. Derived pages that
+        /// override this must call the base method.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_pendingQuery.Count == 0) return;
+
+            if (BindingContext is BasePageViewModel viewModel)
+            {
+                // Emptied before the call, so a rebind from inside it cannot deliver the query twice.
+                var query = new Dictionary<string, object>(_pendingQuery);
+                _pendingQuery.Clear();
+                viewModel.ApplyQueryAttributes(query);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The view model's result alone decides whether the back press counts as handled.
@@ -61,12 +84,20 @@
         }
 
         /// <summary>
-        /// Shell delivers query parameters here through IQueryAttributable, and they are dropped
-        /// unless a BasePageViewModel is bound.
+        /// Shell delivers query parameters here through IQueryAttributable. They go straight to a
+        /// bound BasePageViewModel; without one, the latest set is kept until one is bound.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (BindingContext is BasePageViewModel viewModel) viewModel.ApplyQueryAttributes(query);
+            if (BindingContext is BasePageViewModel viewModel)
+            {
+                viewModel.ApplyQueryAttributes(query);
+                return;
+            }
+
+            // Copied, because the caller owns the dictionary and may clear it after navigation.
+            _pendingQuery.Clear();
+            foreach (var parameter in query) _pendingQuery[parameter.Key] = parameter.Value;
         }
     }
 }
